The exchange panel only works when the gifts in task 14008 yield at least five items, ideally one item per gift. With fewer items it fails to open. When a gift bundles several items, its extras spill into the following slots, so a slot can show one reward and request another. The panel should accept up to five gifts of any size. Each gift gets one slot, represented by its hero if it has one and otherwise by its first item, and exchanging there requests that same gift. Slots without a gift should not appear. Five single-item gifts must behave as they do today.

The panel has five slots, shopHeroItem1 to shopHeroItem5, and init fills them from the comma list in the GiftId of task 14008. It does so in two passes that use different units. The first pass walks the gift ids and appends every item of every gift to commonItemArr. The second pass walks the slots and reads commonItemArr[i], which is an item position. The click handler then sends giftIdArr[index], which is a gift position. Those two positions agree only while every gift holds exactly one item.

The existing comment admits half of this: it says a gift id may hold several items and that at least five items must result. It treats the count as a demand on the data and says nothing about the click, which assumes something stricter. So the person who configures the event has less freedom than the data format suggests, and a wrong choice shows up either as a panel that does not open or as a mismatch between picture and request.

Take a short list first, say "901,902,903" with one item each. Under the present lines commonItemArr ends with three entries. The slot loop runs to i = 3, adds the component to shopHeroItem4 and then reads commonItemArr[3], which throws ArgumentOutOfRangeException. show calls init before SetActive(true), so that call ends before the panel is activated. With the new lines the same list gives three entries in commonItemArr and three in slotGiftIdArr, slots 1 to 3 are set up, and slots 4 and 5 are switched off.

The second example is worse because it looks fine. Take "901,902,903,904", where 902 holds a hero followed by a consumable and the others hold one item each. The flattened list has exactly five entries, so every slot fills. Slot 3 shows the consumable from 902, but its handler sends giftIdArr[2], which is 903. Slot 4 shows the item of 903 and sends 904. Slot 5 shows the item of 904, and a click that gets as far as the request reads giftIdArr[4] from an array of length four and throws IndexOutOfRangeException. With the new lines slot 2 shows the hero of 902, slot 3 shows and sends 903, slot 4 shows and sends 904, and slot 5 is hidden.

The cure is to make the gift the unit everywhere. The request carries a gift id, so what the player chooses is a gift, and a slot should stand for one. I keep commonItemArr but let it hold one entry per slot, and put slotGiftIdArr beside it with the id that slot sends. Both are appended together, so they cannot drift apart. The handler reads slotGiftIdArr[index] and no longer depends on a position in the raw list.

The other option the code suggests is to keep flattening and remember, for each item, which gift it came from. That would make the request match the picture, but a bundle would then occupy several slots that all send the same id, and the player would appear to have a choice where there is none. It would also push later gifts off the end of the five slots. One slot per gift avoids both problems.

A bundle then needs a single item to represent it. Taking the first one blindly is tempting, but the slot's ownership state rests on the item it shows: the comment in init says hero items go through their base skin id so that ownership can be checked by skin. If a bundle listed a consumable ahead of the hero, the check would be made on the consumable's id, which says nothing about the hero. So getShowItem prefers the first entry of type HERO and falls back to the first entry of the gift. For a gift with one item both rules pick that item, so the plain case is unaffected. A bundle that pairs a skin with other things and has no hero needs the skin listed first; I state the fallback in the comment so that whoever sets up the data can rely on it.

An empty gift deserves a decision too. Today it contributes nothing to the flattened list but still occupies a position in giftIdArr, which shifts every request after it. I let it take no slot, which also keeps getShowItem from indexing an empty list. Because each slot stores its own id, skipping a gift in the middle does no harm: the following gifts move up together with their ids, and the unused slots are always the last ones.

Lists longer than five keep their present limit, since the layout has five slots. The filling loop stops once SLOT_NUM entries are collected. With six single-item gifts the first five are shown, as now, and the sixth is ignored. I give the number a name because it now serves as both the limit for filling and the bound for walking the layout, and those two must stay equal.

The show loop has to follow. It runs to 5 and indexes BtnExchangeArr and HadArr, and init adds to those only for slots it sets up. Bounding the loop by commonItemArr.Count keeps it on slots that exist. Hidden slots need no attention there, because init switches off the slot object itself and show only touches the button and the "had" marker of slots in use. What I cannot settle from the code is whether the prefab would look better with the remaining slots centred; they probably just keep their places, and that should be checked on screen.

Nothing changes for the caller. DoubleTwelveLayer adds the component and calls show() and hide() without arguments, and both keep their signatures. The request also keeps its type, the BIG_STOMACH_KING key and task 14008, so the server receives the same message as before, only with the id that belongs to the slot.

A test should pin down the pairing above all: for the bundle example, the gift ids per slot are 901, 902, 903 and 904, and the item shown for 902 is its hero, whichever order the bundle lists them in. It should also cover three gifts leaving two slots inactive while show completes, an empty gift in the middle being passed over, six gifts stopping at five, and five single-item gifts giving the same items and ids per slot as today. The two comments that describe flattening and the demand for five items stop being true, so both need rewriting, as does the one on the click that speaks of the index-th gift id.

@@ -1,8 +1,8 @@
 /*
- * Exchanges one of item 88 for one of five hero or skin rewards from task 14008. init flattens
- * every gift in the task's comma list into commonItemArr, shows the first five entries and wires
- * their buttons. show refreshes each slot to owned, enabled or disabled, and a click sends the
- * take request with the slot's gift id and closes the panel.
+ * Exchanges one of item 88 for one of up to five hero or skin rewards from task 14008. init gives
+ * each gift in the task's comma list one slot, shows one item for it, wires its button and hides
+ * the slots left over. show refreshes each slot in use to owned, enabled or disabled, and a click
+ * sends the take request with the slot's gift id and closes the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +14,11 @@
     GameObject btnClose;
     List<GameObject> BtnExchangeArr = new List<GameObject>();
     List<GameObject> HadArr = new List<GameObject>();
+    // Number of shopHeroItem slots in the layout.
+    const int SLOT_NUM = 5;
+    // One entry per slot in use, in slot order: the item the slot shows and the gift id it sends.
     List<protocol.CommonItem> commonItemArr = new List<protocol.CommonItem>();
+    List<int> slotGiftIdArr = new List<int>();
 
 
     void init()
@@ -31,25 +35,31 @@
             hide();
         };
 
-        // A gift id may hold several items, and all are appended in order; slots 1..5 use the
-        // first five, so at least five items must result.
+        // Each gift takes one slot, however many items it holds, until the slots run out. A gift
+        // without items has nothing to show and takes no slot.
         string[] giftIdArr = BaseData.EventTaskBaseMap[14008].GiftId.Split(new[] { ',' });
-        for (int i = 0; i < giftIdArr.Length; i++)
+        for (int i = 0; i < giftIdArr.Length && commonItemArr.Count < SLOT_NUM; i++)
         {
-            IList<GiftBaseVo> giftList = BaseData.GiftBaseMap[int.Parse(giftIdArr[i])];
-            foreach (GiftBaseVo gift in giftList)
+            int giftId = int.Parse(giftIdArr[i]);
+            IList<GiftBaseVo> giftList = BaseData.GiftBaseMap[giftId];
+            if (giftList.Count == 0)
             {
-                protocol.CommonItem commonItem = new protocol.CommonItem();
-                commonItem.ItemType = (protocol.ITEM_TYPE) gift.ItemType;
-                commonItem.ItemId = gift.ItemId;
-                commonItem.ItemNum = gift.ItemNum;
-                commonItemArr.Add(commonItem);
+                continue;
             }
+            commonItemArr.Add(getShowItem(giftList));
+            slotGiftIdArr.Add(giftId);
         }
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < SLOT_NUM; i++)
         {
-            BaseHeroShowItem baseHeroShowItem = Utils.FindChild(transform, "shopHeroItem" + (i + 1)).gameObject.AddComponent<BaseHeroShowItem>();
+            GameObject slot = Utils.FindChild(transform, "shopHeroItem" + (i + 1)).gameObject;
+            // Slots left without a gift stay hidden.
+            if (i >= commonItemArr.Count)
+            {
+                slot.SetActive(false);
+                continue;
+            }
+            BaseHeroShowItem baseHeroShowItem = slot.AddComponent<BaseHeroShowItem>();
             // Hero items are shown by their base skin id so that ownership can be checked by skin;
             // other types use ItemId directly.
             int skinBaseId = commonItemArr[i].ItemId;
@@ -68,9 +78,9 @@
                 {
                     return;
                 }
-                // Sends the index-th gift id under BIG_STOMACH_KING and closes the panel without
+                // Sends the slot's own gift id under BIG_STOMACH_KING and closes the panel without
                 // waiting for a reply.
-                new EventTaskTakeRqst(protocol.FEATURE_TIME_KEY.BIG_STOMACH_KING, 14008, int.Parse(giftIdArr[index])).send();
+                new EventTaskTakeRqst(protocol.FEATURE_TIME_KEY.BIG_STOMACH_KING, 14008, slotGiftIdArr[index]).send();
 
                 hide();
             };
@@ -78,6 +88,28 @@
 
             HadArr.Add(Utils.FindChild(baseHeroShowItem.transform, "had").gameObject);
         }
+    }
+
+    // The item a slot shows for a gift: its first hero if it holds one, otherwise its first item.
+    // Ownership is checked on this item, so a hero goes before anything bundled with it. The gift
+    // must hold at least one item.
+    protocol.CommonItem getShowItem(IList<GiftBaseVo> giftList)
+    {
+        GiftBaseVo showGift = giftList[0];
+        foreach (GiftBaseVo gift in giftList)
+        {
+            if ((protocol.ITEM_TYPE) gift.ItemType == protocol.ITEM_TYPE.HERO)
+            {
+                showGift = gift;
+                break;
+            }
+        }
+
+        protocol.CommonItem commonItem = new protocol.CommonItem();
+        commonItem.ItemType = (protocol.ITEM_TYPE) showGift.ItemType;
+        commonItem.ItemId = showGift.ItemId;
+        commonItem.ItemNum = showGift.ItemNum;
+        return commonItem;
     }
 
     public void show()
@@ -88,7 +120,8 @@
         // Recomputed on each open, since ownership and item 88 may have changed. An owned slot
         // shows "had"; otherwise the button shows normal art and is enabled if one item 88 is
         // available, or disable art if not.
-        for (int i = 0; i < 5; i++)
+        // Only slots in use are visited; init has hidden the others.
+        for (int i = 0; i < commonItemArr.Count; i++)
         {
             BtnExchangeArr[i].SetActive(false);
             HadArr[i].SetActive(false);
